The elements of a CompressedCollection can be read only once. Reading consumes the underlying stream, so a second pass over Elements throws, and so does a full pass after a partial one. A collection that has just been filled cannot be read at all without serializing and reloading it first.

Please give callers an explicit way to go back to the first element, on reloaded and freshly built collections alike. Going back may end adding. A read already in progress at that moment should fail clearly, not return wrong elements. Existing reads and the saved form must stay as they are.

Elements is a loop from zero to Count that calls Deserialize on the one shared gzip stream at each step. The stream only moves forward, and nothing in the getter ever puts it back. The comment in the loop says as much: the stream is consumed as the loop runs. The counter starts over with each enumeration while the stream does not, and that mismatch is the root of the trouble.

Take a reloaded collection holding the strings "a", "b" and "c", so Count is 3. The first foreach yields all three. A second foreach starts again at i = 0, asks the formatter for an object at the end of the data, and throws. If a caller takes just one element first, a later foreach yields "b" and "c" and then throws on its third step, because it still expects three objects. Neither outcome is something a user of an ordinary sequence would expect.

A freshly built collection has a different problem. The default constructor opens the gzip stream with CompressionMode.Compress, so with Count at 3 the very first step of Elements tries to read from a stream that can only be written, and it throws. The data is all in memory, yet the only route to it is to serialize the collection and load it again.

The obvious alternative is to make every enumeration of Elements start from the beginning. I decide against it because it quietly changes what existing code gets: someone who takes a few elements, then a few more, currently receives the next ones, and would start receiving the first ones twice. It would also have to close the compressing stream as a side effect of a property read, which is a poor surprise for a caller who still means to add. An explicit method, Rewind, leaves both of those cases alone and makes the cost something the caller asks for.

Rewind first closes the current gzip stream. For a collection being built, that writes the final block, which is the same reason GetObjectData closes it before saving. What comes next depends on who owns the memory stream. The serialization constructor passes true for the leave-open argument, so there the memory stream survives the close and setting Position to 0 is enough. The default constructor passes no such argument, so closing the gzip stream closes the memory stream with it; its bytes are still available through ToArray, and a new MemoryStream is made over them. CanSeek tells the two apart, since a closed MemoryStream reports false. Both paths end with a decompressing gzip stream that leaves the memory stream open, so later rewinds take the cheap path and copy nothing.

Because that logic leans on a difference between the two constructors that is easy to overlook, I put a short comment at each place where the gzip stream is opened. Someone who later adds or drops the leave-open argument should see that Rewind depends on it. The two stream fields also have to lose readonly, since both can now be replaced after construction.

With these lines, the reloaded "a", "b", "c" collection yields all three, and after Rewind yields all three again. After taking one element and rewinding, a full pass gives "a", "b", "c" with no exception. The freshly built collection gives the same three once Rewind has been called. Without a call to Rewind, Elements behaves as before in every one of these cases, including the throws.

An enumeration in progress needs care. If the loop kept reading through the field, a rewind after "a" would make the old enumerator return "a" again as its second element. So the getter remembers the stream it started with and compares it before each step, throwing InvalidOperationException when they differ. This matches how the standard collections react when they are modified during a foreach. An enumerator that has already returned its last element simply ends, because the loop condition fails before the check is reached. One that has been obtained but not started picks up the new stream, since an iterator body does not run until the first step.

After Rewind the gzip stream is open for decompression only, so a collection that was being built cannot take further elements. That is the price of finishing the gzip data, and the comment on the method says so. Rewind on a disposed collection throws ObjectDisposedException; otherwise it would copy the bytes out of the closed memory stream and bring the collection back to life with streams nobody will dispose.

Serialization keeps working around all this. GetObjectData still closes the gzip stream and stores "count" and "stream" from ToArray, which returns the whole content whatever the current position, so the saved form is the same after a rewind or a half-finished read. Calling Rewind after serializing also works, as closing a closed gzip stream is harmless. The comment there claims that the stream stays closed afterwards, which is no longer the full truth, so it has to mention that Rewind can reopen it for reading.

Tests should pin down two full passes on a reloaded collection with a rewind between them, a full pass after a partial one, and reading a built collection with no round trip. They should also cover serializing after a rewind and reloading the result, rewinding after serializing, an empty collection, the exception for an enumeration interrupted by a rewind, and the exception after disposal. One more should take elements in two portions without rewinding and check that the second portion continues where the first stopped, since that is the behaviour I am deliberately keeping.

@@ -3,7 +3,8 @@
  * tracking each Add. The default constructor opens the gzip stream for compression. Serializing
  * the collection closes that stream and saves its bytes together with the count. The serialization
  * constructor reopens those bytes for decompression, so Elements can read the objects back in the
- * order they were added.
+ * order they were added. Rewind takes Elements back to the first object, and also makes a newly
+ * built collection readable without a round trip through serialization.
  */
 namespace WELRINIX.Services.Common.Client.Containers
 {
@@ -17,8 +18,9 @@
     [Serializable]
     public class CompressedCollection<T> : ISerializable, IDisposable
     {
-        private readonly MemoryStream memoryStream;
-        private readonly GZipStream compressionStream;
+        // Rewind replaces these streams, so they cannot be readonly.
+        private MemoryStream memoryStream;
+        private GZipStream compressionStream;
         private readonly BinaryFormatter formatter;
         private bool disposed;
 
@@ -28,12 +30,20 @@
         {
             get
             {
+                // Rewind opens a new stream, so a changed field means this loop has lost its place.
+                var stream = this.compressionStream;
+
                 for (var i = 0; i < this.Count; i++)
                 {
+                    if (stream != this.compressionStream)
+                    {
+                        throw new InvalidOperationException("The collection was rewound while its elements were being read.");
+                    }
+
                     // Each step deserializes the next object from the current stream position.
                     // Elements therefore come out in Add order, and the stream is consumed as the
-                    // loop runs.
-                    yield return (T)this.formatter.Deserialize(this.compressionStream);
+                    // loop runs. Call Rewind before reading them again.
+                    yield return (T)this.formatter.Deserialize(stream);
                 }
             }
         }
@@ -41,6 +51,7 @@
         public CompressedCollection()
         {
             this.memoryStream = new MemoryStream();
+            // Closing this gzip stream closes the memory stream too; Rewind allows for that.
             this.compressionStream = new GZipStream(this.memoryStream, CompressionMode.Compress);
             this.formatter = new BinaryFormatter();
             this.Count = 0;
@@ -50,6 +61,7 @@
         protected CompressedCollection(SerializationInfo info, StreamingContext context)
         {
             this.memoryStream = new MemoryStream((byte[])info.GetValue("stream", typeof(byte[])));
+            // The memory stream is left open when the gzip stream closes, so Rewind can reuse it.
             this.compressionStream = new GZipStream(this.memoryStream, CompressionMode.Decompress, true);
             this.formatter = new BinaryFormatter();
             this.Count = info.GetInt32("count");
@@ -70,10 +82,37 @@
         {
             // Closing the gzip stream writes its final block, so the saved bytes are complete;
             // MemoryStream.ToArray still works after the stream is closed. This must follow the
-            // last Add, because the stream stays closed afterwards.
+            // last Add, because the stream stays closed afterwards unless Rewind reopens it, and
+            // then it is open for reading only.
             this.compressionStream.Close();
             info.AddValue("count", this.Count);
             info.AddValue("stream", this.memoryStream.ToArray());
+        }
+
+        // Makes Elements start again from the first object. On a collection that is still being
+        // built this finishes the gzip stream, so nothing can be added afterwards.
+        public void Rewind()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            this.compressionStream.Close();
+
+            if (this.memoryStream.CanSeek)
+            {
+                // Already open for reading, so the same bytes only need to be read from the start.
+                this.memoryStream.Position = 0;
+            }
+            else
+            {
+                // The memory stream was closed along with the compressing gzip stream, but ToArray
+                // still returns its bytes.
+                this.memoryStream = new MemoryStream(this.memoryStream.ToArray());
+            }
+
+            this.compressionStream = new GZipStream(this.memoryStream, CompressionMode.Decompress, true);
         }
 
         protected virtual void Dispose(bool disposing)
